Custom order requests carry timestamps that are documented as UTC: the expected last update when moving an order to another stage, and the cutoff for removing stored images. Nothing makes sure they really are UTC. A client that sends a time with an offset, or with no zone at all, produces a value in server-local time or of unknown kind. That can refuse a valid stage move as "changed since read", or remove images hours too early or too late. Both values should always reach the services as UTC, however the client wrote them.

Two positional records in the shared DTOs describe their time values as UTC. The first is `CustomOrderTransitionRequest`, whose last parameter is `DateTime? ExpectedUpdatedAtUtc = null`. The second is `CustomOrderImageCleanupRequest(DateTime CutoffUtc)`. The comments say the expected time "refuses the move if the order changed since it was read" and that the cutoff removes images of "orders finished before the cutoff". Both records are plain positional records. Whatever `DateTime` arrives is stored as it is, with its `Kind` untouched.

That matters because of how a JSON string becomes a `DateTime`. A string ending in `Z` gives a `Utc` value. A string with an explicit offset such as `+05:30` is converted to the server's local time and marked `Local`. A string with no zone gives `Unspecified`. `DateTime` comparison ignores `Kind` entirely and compares ticks only. A `Local` value is therefore compared as if it were UTC, and it is wrong by the server's offset.

Here is a concrete case. A client reads an order whose stored update time is 04:30 UTC and echoes it back as `2024-05-01T10:00:00+05:30`. On a server in a UTC+05:30 zone, `ExpectedUpdatedAtUtc` becomes 10:00 with kind `Local`. The transition service probably compares it with the stored update time, sees 10:00 against 04:30, and refuses the move as a concurrent change, though nothing changed. The same client sending a cutoff of `2024-05-01T00:00:00+05:30` gets 00:00 `Local`, which is 18:30 UTC on the previous day. Compared as if it were UTC, it sits five and a half hours later than intended. The cleanup then removes images of orders that finished within that extra window.

The unspecified case is milder but still a hazard. `2024-05-01T04:30:00` keeps the right ticks, but the kind says nothing about UTC. If the persistence layer is strict about kinds, which some providers are for timestamp-with-zone columns, it is probably rejected or reinterpreted there. The DTO already promises UTC in its names. The intent is clearly that a zone-less value means UTC.

The cause sits in the DTOs, not in any one service. Custom order submissions build a `CustomOrderTransitionRequest` positionally and pass it straight into `TransitionAsync`. API callers probably bind the same record from JSON. Fixing each consumer would mean repeating the conversion wherever the record is read. The record is the one type every path goes through, so normalising there covers deserialisation, positional construction and `with` expressions alike.

I want one small helper in the shared namespace that turns any `DateTime` into UTC. A `Utc` value passes through unchanged. A `Local` value goes through `ToUniversalTime()`. An `Unspecified` value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, so its ticks stay the same. A second overload handles `DateTime?` and keeps null as null, because a missing expected time means "do not check". That must not turn into some default instant. I make the helper `internal`: both records live in the same assembly, and it is not meant to be a public API for other projects.

Inside each record the question is how to apply the helper. One option is to declare the property with an initializer, `{ get; init; } = Normalize(param)`. But then `with { ExpectedUpdatedAtUtc = x }` or an object-initializer assignment would bypass the normalisation through the `init` accessor. I prefer a private readonly backing field, initialised from the primary constructor parameter, with an `init` accessor that normalises as well. Every route that sets the value then goes through the helper.

In a positional record, the parameter name inside a field initializer refers to the constructor parameter, not the property. So `RequestUtc.Normalize(ExpectedUpdatedAtUtc)` in the field initializer reads the incoming argument as intended. Declaring a property with the same name as the parameter suppresses the synthesised one. Because the parameter is used in the initializer, the compiler does not warn about it being unread.

Callers must not notice any change in shape. The constructor signature, parameter names, the default of null and the property names all stay the same. The submissions path that calls the constructor positionally still compiles. JSON binding still matches the constructor parameters by name, because the properties have the same names. Record equality now compares the private fields instead of the synthesised backing fields. Since those hold the same normalised values, two requests built from the same instant compare equal. That is the behaviour the `CommandId` replay logic would want anyway.

What changes is the values themselves, and only where they were wrong. With `2024-05-01T10:00:00+05:30` on a UTC+05:30 server, the property now yields 04:30 with kind `Utc`. That matches the stored time, so the move goes ahead. A `Z` value such as `2024-05-01T04:30:00Z` still yields 04:30 UTC, as today. A zone-less `2024-05-01T04:30:00` keeps 04:30 but reports kind `Utc` instead of `Unspecified`. Its ticks and every comparison stay as before, so existing clients that already send UTC without a zone see no difference.

There are some edge cases. `DateTime.MinValue` or `MaxValue` arriving as `Local` is clamped by `ToUniversalTime()` rather than throwing, so a degenerate cutoff does not crash the cleanup. Null stays null. A value already of kind `Utc` is returned unchanged, so normalising twice is harmless. That matters because a `with` copy that passes an already normalised value through `init` runs the helper again.

I keep the GRN approval request out of this. Its `ExpectedUpdatedAt` carries no UTC promise in its name or comment, and the GRN service's convention for `UpdatedAt` still has to be checked. Converting it blindly could break a comparison that works today. The captain sync and shared expense DTOs carry no timestamps of their own here, so they are outside this fix.

The comments on both records need to say that the values are read as UTC and how offsets and zone-less values are treated. Anyone calling them then knows that passing a local time is converted rather than trusted.

A test should build `CustomOrderTransitionRequest` and `CustomOrderImageCleanupRequest` with `Local`, `Unspecified`, `Utc` and null inputs. It should assert that the resulting property always has kind `Utc` and the expected UTC instant. It should also check that `with { ExpectedUpdatedAtUtc = localValue }` is normalised too. Finally, it should deserialise a JSON body carrying an offset and confirm that the property equals the same instant in UTC.

@@ -84,18 +84,38 @@
     /// <summary>
     /// Moves a custom order to another stage. CommandId makes a resent request a replay.
     /// ExpectedUpdatedAtUtc, when given, refuses the move if the order changed since it was read.
+    /// It is always held as UTC: a local time is converted and a time without a zone is read as UTC.
     /// </summary>
     public record CustomOrderTransitionRequest(
         Guid CommandId,
         Guid OrderId,
         string Status,
         string? Note,
-        DateTime? ExpectedUpdatedAtUtc = null);
+        DateTime? ExpectedUpdatedAtUtc = null)
+    {
+        private readonly DateTime? _expectedUpdatedAtUtc = RequestUtc.Normalize(ExpectedUpdatedAtUtc);
+
+        public DateTime? ExpectedUpdatedAtUtc
+        {
+            get => _expectedUpdatedAtUtc;
+            init => _expectedUpdatedAtUtc = RequestUtc.Normalize(value);
+        }
+    }
 
     /// <summary>
-    /// Removes the stored images of orders finished before the cutoff.
+    /// Removes the stored images of orders finished before the cutoff. The cutoff is always held
+    /// as UTC: a local time is converted and a time without a zone is read as UTC.
     /// </summary>
-    public record CustomOrderImageCleanupRequest(DateTime CutoffUtc);
+    public record CustomOrderImageCleanupRequest(DateTime CutoffUtc)
+    {
+        private readonly DateTime _cutoffUtc = RequestUtc.Normalize(CutoffUtc);
+
+        public DateTime CutoffUtc
+        {
+            get => _cutoffUtc;
+            init => _cutoffUtc = RequestUtc.Normalize(value);
+        }
+    }
 
     /// <summary>
     /// An owner's correction of an expense shared by several outlets: the corrected expense and
@@ -147,4 +167,21 @@
     {
         public string Token { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Brings request timestamps that the API treats as UTC into UTC. A value read with an offset
+    /// arrives as local time and is converted back; a value without a zone is taken as UTC.
+    /// </summary>
+    internal static class RequestUtc
+    {
+        public static DateTime Normalize(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+
+        public static DateTime? Normalize(DateTime? value) =>
+            value.HasValue ? Normalize(value.Value) : null;
+    }
 }
